A column's caption is whatever its header supplies, so a column that needs a unit, a prefix or number formatting must have that text baked into the header value. Columns should accept a composite format through a styleable `CaptionStringFormat` property, applied to the caption in the current culture, including captions that derived columns compute themselves. Changing the format should refresh the caption at once. Headers that are neither text nor formattable values, and missing or empty captions, must pass through untouched. A malformed format should leave the plain caption showing. Columns without a format must behave as they do today.

Today the caption has exactly one source. `UpdateActualCaption` assigns the result of `GetActualCaption` straight to `ActualCaption`, and the base `GetActualCaption` returns `Header`. The only automatic trigger is the class handler on `HeaderProperty`. Nothing between the header value and the caption lets a user say how the value should read, so any decoration has to become part of the value itself.

That is awkward in two situations. When the header is bound to a name that also serves elsewhere, adding a unit means altering the bound data or writing a converter. When a derived column builds its caption from something other than `Header`, the user has no string to decorate at all and would have to set `Header` by hand, probably defeating the point of the derived caption. In both cases the missing thing is a presentation setting on the column.

I put the formatting in `UpdateActualCaption`, after `GetActualCaption` has answered, and not inside `GetActualCaption`. That method is virtual, and an override that does not call the base would silently lose a format applied there. `UpdateActualCaption` is not virtual, so every caption goes through it whichever class computed it. I know that `ColumnBase` already calls `UpdateActualCaption` and overrides `OnActualCaptionPropertyChanged`, and both keep their signatures, so it gains the format with no work of its own. The contract for overrides becomes simple: return the plain caption. I state that in the comment on `GetActualCaption`, because an override that decorated its own result would otherwise be surprised by a second layer.

`CaptionStringFormat` is a styled property, like `HeaderTemplate` and the two alignments, and not a direct one like `Header`. A format is presentation, and one style setter covering many columns is a natural use for it. It is registered as a nullable string with no explicit default, so a column that never touches it has a null format. The name refers to the caption, not the header, because the format never alters `Header`; only `ActualCaption` carries the result.

The static constructor needs a third class handler, so that a new format recomputes the caption immediately. Without it the order of assignment would matter: setting the header first and the format second would leave the old caption in place until the header next changed. The existing comment there explains the handlers through `SetAndRaise`, which does not describe a styled property, so I reword it to the fact that holds for both kinds: an unchanged value raises nothing.

Take a `Header` of "Weight" and a wish to show kilograms. Under the present lines `ActualCaption` is "Weight", and the only remedy is to make the header itself "Weight (kg)". With the format "{0} (kg)", the new lines leave `Header` as "Weight" and give an `ActualCaption` of "Weight (kg)". Going from no format to that one raises a single caption change, and the hook receives "Weight" as its old value. Clearing the format later brings back "Weight", and the hook then receives "Weight (kg)". The old value is therefore the formatted caption, which I add to the hook's comment.

A numeric header shows why the type of the value matters. With a `Header` of the integer 1250, today's caption is that same integer. With the format "{0:N0}" in a US English culture it becomes the string "1,250". The culture is `CultureInfo.CurrentCulture`, since this is text for a person to read. The caption is not recomputed if the culture changes while the program runs; a derived column that cares can call `UpdateActualCaption`, just as it must for any other value its caption depends on.

`Header` is typed as an object, so it can hold a control or a view model meant for `HeaderTemplate`. Passing one of those to `string.Format` would replace it with its `ToString` text, usually a type name, and wreck the header. So I format only non-empty strings and `IFormattable` values, and return everything else as the very same instance. This matters most when a style sets one format across many columns and one of them has a rich header.

Missing captions need the same restraint. A null caption is neither a string nor formattable, so it stays null and does not turn into " (kg)". An empty string is probably a deliberate way to blank a header, and a lone unit would look like a defect, so it passes through as well. Braces inside the caption are harmless, because the caption is an argument to the format and is never parsed as one.

A malformed format, such as "{0" or one that refers to "{1}", makes `string.Format` throw `FormatException`. Left alone, that would escape from a property change handler, possibly while styles are being applied, over something purely cosmetic. I considered rejecting bad formats when the property is set, but whether a specifier is valid depends on the caption's type, which is not settled at that moment. Catching that one exception and showing the plain caption keeps the column usable, and the missing decoration tells the author something is wrong. No other exception is caught.

With a null or empty format, the helper returns its input before anything else happens, so existing columns get the same object from `GetActualCaption` as they do now. Code that uses `ActualCaption` as a stand-in for `Header` in comparisons still has to be checked, but it can see a difference only once someone sets a format.

A test should pin down that header and format give the same caption whichever is set first, and that clearing the format restores the original. It should cover a derived column that overrides `GetActualCaption` without calling the base, and check that a control used as header comes back as the same reference. Null and empty captions, the malformed formats "{0" and "{1}", and the number under a fixed culture complete the set, along with the old value passed to the hook.

@@ -1,9 +1,12 @@
 /*
  * Serves as the base for data control columns, exposing the header's alignment, template, content
  * and tooltip as Avalonia properties. Header content feeds a read-only ActualCaption. Each change
- * of Header recomputes it through the overridable GetActualCaption, and each change of
- * ActualCaption passes its old value to an overridable hook.
+ * of Header or CaptionStringFormat recomputes it: the overridable GetActualCaption supplies the
+ * plain caption, and the format, when set, is applied on top of it. Each change of ActualCaption
+ * passes its old value to an overridable hook.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls.Templates;
 using Avalonia.Layout;
@@ -21,6 +24,13 @@
                 HorizontalAlignment.Left);
         public static readonly StyledProperty<IDataTemplate> HeaderTemplateProperty =
             AvaloniaProperty.Register<DataControlColumnBase, IDataTemplate>(nameof(HeaderTemplate));
+        /// <summary>
+        /// Composite format for the caption, e.g. "{0} (kg)" turns the caption "Weight" into
+        /// "Weight (kg)". It uses the current culture and never alters Header. While it is null,
+        /// empty or malformed, the plain caption is shown.
+        /// </summary>
+        public static readonly StyledProperty<string?> CaptionStringFormatProperty =
+            AvaloniaProperty.Register<DataControlColumnBase, string?>(nameof(CaptionStringFormat));
         public static readonly DirectProperty<DataControlColumnBase, object?> HeaderProperty =
             AvaloniaProperty.RegisterDirect<DataControlColumnBase, object?>(nameof(Header),
                 o => o.Header, (o, v) => o.Header = v);
@@ -37,11 +47,12 @@
                 o => o.HeaderToolTip, (o, v) => o.HeaderToolTip = v);
 
         /// <summary>
-        /// The handlers fire only when SetAndRaise sees a different value, so assigning the same
-        /// Header again does not recompute the caption.
+        /// The handlers fire only when a property takes a different value, so assigning the same
+        /// Header or CaptionStringFormat again does not recompute the caption.
         /// </summary>
         static DataControlColumnBase() {
             HeaderProperty.Changed.AddClassHandler<DataControlColumnBase>((x, e) => x.UpdateActualCaption());
+            CaptionStringFormatProperty.Changed.AddClassHandler<DataControlColumnBase>((x, e) => x.UpdateActualCaption());
             ActualCaptionProperty.Changed.AddClassHandler<DataControlColumnBase>((x, e) => x.OnActualCaptionPropertyChanged(e.OldValue));
         }
 
@@ -58,6 +69,11 @@
         public IDataTemplate HeaderTemplate {
             get { return GetValue(HeaderTemplateProperty); }
             set { SetValue(HeaderTemplateProperty, value); }
+        }
+
+        public string? CaptionStringFormat {
+            get { return GetValue(CaptionStringFormatProperty); }
+            set { SetValue(CaptionStringFormatProperty, value); }
         }
 
         object? header;
@@ -81,24 +97,44 @@
         /// <summary>
         /// Derived columns can override this to build the caption from more than Header; with no
         /// override the caption mirrors Header, e.g. a Header of "Name" gives an ActualCaption of
-        /// "Name".
+        /// "Name" when no CaptionStringFormat is set. Overrides return the plain caption, because
+        /// UpdateActualCaption applies the format to whatever they return.
         /// </summary>
         protected virtual object? GetActualCaption() {
             return Header;
         }
 
         /// <summary>
-        /// Runs automatically only on Header changes, so a derived column whose caption depends on
-        /// other values must call this itself when those values change; until the first call,
-        /// ActualCaption stays null.
+        /// Runs automatically only on Header and CaptionStringFormat changes, so a derived column
+        /// whose caption depends on other values must call this itself when those values change;
+        /// until the first call, ActualCaption stays null.
         /// </summary>
         protected void UpdateActualCaption() {
-            ActualCaption = GetActualCaption();
+            ActualCaption = FormatCaption(GetActualCaption(), CaptionStringFormat);
+        }
+
+        /// <summary>
+        /// Formats only non-empty strings and IFormattable values. Anything else, such as a control
+        /// or a view model meant for HeaderTemplate, is returned as the same instance, because
+        /// formatting would replace it with its ToString text.
+        /// </summary>
+        static object? FormatCaption(object? caption, string? format) {
+            if(string.IsNullOrEmpty(format))
+                return caption;
+            bool canFormat = caption is string text ? text.Length > 0 : caption is IFormattable;
+            if(!canFormat)
+                return caption;
+            try {
+                return string.Format(CultureInfo.CurrentCulture, format, caption);
+            }
+            catch(FormatException) {
+                return caption;
+            }
         }
 
         /// <summary>
         /// Called after ActualCaption has taken its new value, with the previous caption as the
-        /// argument; the base version does nothing.
+        /// argument, including any formatting it had; the base version does nothing.
         /// </summary>
         protected virtual void OnActualCaptionPropertyChanged(object? oldValue) {
         }
